Sprint works only while the button is held. Every poll sends the button's current state, so a player has to keep the sprint key or stick click pressed for the whole run. That is tiring on a keyboard and awkward on a gamepad, where the sprint button is often a stick click. Players should be able to choose toggle sprint instead: one press starts running and the next press stops it. Sprint should also end on its own when the player comes to a stop. The choice should be set in the inspector and also changeable at runtime from a settings screen. Hold stays the default.

The provider builds a `NetworkInputData` on every `OnInput` poll and sets three buttons. Jump is latched: `Update` sets `jumpQueued` on the press frame, and the poll clears it. Sprint and Fire are sent as held state through `sprintAction.IsPressed()` and `fireAction.IsPressed()`, and the comment above them says exactly that. For sprint this means the simulation sees running only while the physical button stays down. There is no option for a press-to-toggle style, which many players expect, especially on gamepads where sprint sits on a stick click.

I want the toggle to be an opt-in option. I add a serialized `toggleSprint` bool, off by default, so existing scenes behave exactly as they do today. When it is off, the sprint line still sends `sprintAction.IsPressed()`. The only difference in the built data comes from the branch `toggleSprint ? sprintToggled : sprintAction.IsPressed()`. Fire keeps its held behaviour, and the jump latch is left alone.

The toggle state has to flip on a press edge, and that rules out doing the work in `OnInput`. The file already explains why for jump: `WasPressedThisFrame` is true only on the press frame, and `OnInput` may not run in that frame. A toggle that checked the press inside the poll would miss presses the same way. So the flip happens in `Update`, next to the jump latch, through a small `UpdateSprintToggle` helper. The poll then only reads the resulting `sprintToggled` value. Unlike `jumpQueued`, this latch is not cleared after each poll, because it has to persist.

Toggle sprint usually ends when the player stops, otherwise a player who pauses at a door and walks on would still be running. I need a notion of "stopped". The move action already gives a `Vector2`, and the poll clamps it to length 1. I add a serialized `sprintReleaseThreshold`, defaulting to 0.1 and marked `[Min(0f)]`. Move input whose squared magnitude is not above the threshold squared counts as standing still. I compare squared values so no square root is needed. A small positive default keeps stick drift from counting as movement.

A naive rule would clear the latch whenever the input is idle. That would make it impossible to arm sprint while standing: press shift, and the next `Update` sees zero move and drops it before W goes down. Instead I track `sprintWasMoving` and clear only on the transition from moving to still. A press while standing arms the latch, and it survives until the player starts moving and then stops. Inside the helper, the release check runs before the press check. If the player presses sprint in the same frame they stop, the latch is cleared and then flipped back on. That matches the press being a request to sprint.

The pause menu needs care. `Update` keeps running while `PauseMenu.IsOpen`, and a player fiddling with keys in the menu should not flip their sprint state. The jump path handles pause by clearing `jumpQueued` in the paused branch of `OnInput`. For sprint I handle it in the helper: while paused it returns before reading anything. This keeps the latch, and it also keeps `sprintWasMoving` at its last value. If the player was running, opens the menu, lets go of the keys, and closes it, the first `Update` after closing sees moving-to-still and ends the sprint. The paused branch of `OnInput` still sends default buttons, so no sprint reaches the simulation while paused. I extend its comment to say that a toggled sprint is kept across the pause.

The option has to be reachable at runtime, for example from a settings menu. The scene builder adds this component to a root together with `GameLauncher`, and `GameLauncher` holds a serialized reference to it, so a settings screen can probably find it through either. I expose a public `ToggleSprint` property backed by the serialized field. Its setter drops `sprintToggled` when the option is turned off. While the option is off the latch is never read, but a stale true would otherwise come back as instant sprint the moment the option is turned on again. No existing member changes name or signature, so the field declaration in `GameLauncher` and the `typeof(PlayerInputProvider)` use keep compiling.

`OnDisable` already disables the four actions. I also reset `sprintToggled` and `sprintWasMoving` there. A provider that is disabled and re-enabled, for instance around a scene change, should start at a walk rather than resume a latch from an earlier session. `OnEnable` needs nothing new, because the fields start false.

For null safety I follow the file's existing pattern. `Update` already guards `jumpAction != null`, because `Awake` can leave the actions null before disabling the component. The helper returns early if `sprintAction` or `moveAction` is null, and also when `toggleSprint` is off, so the hold path costs nothing extra per frame. In `OnInput`, the main path already dereferences `sprintAction` without a check, so the new ternary adds no new null risk.

Consider a first example with `toggleSprint` on and the default threshold of 0.1. The player holds W, so move is (0, 1), and taps shift for a single frame between two fixed ticks. Today the held state is false on both polls, because the button was already up when each poll ran, so the tap sends nothing. With the new lines, `Update` sees `WasPressedThisFrame` and sets `sprintToggled` to true, and every later poll sends Sprint set. When the player releases W, move becomes (0, 0) with squared magnitude 0, which is not above 0.01. Because `sprintWasMoving` was true, the latch clears, and the next poll sends Sprint unset.

A second example uses the same option with the stick resting at (0, 0.05). Its squared magnitude is 0.0025, below 0.01, so it counts as still. Pressing sprint arms the latch, and it stays armed for as long as the stick rests there. Pushing to (0, 0.8) gives 0.64, which counts as moving, and Sprint is sent. Easing back to (0, 0.05) ends it. With `toggleSprint` off, the same inputs send Sprint only on polls where the button is physically down, exactly as today.

Comments have to stay true. The header says `Update` latches a jump press, and it now also maintains the sprint latch when the option is on. The comment above the Sprint and Fire lines says both send held state, which is no longer true for sprint when toggling. I rewrite it so Fire is described as held and Sprint as held unless toggle sprint is on. I leave the `aimBuffer`, aim-plane and jump comments untouched because nothing about them changes.

A test should pin down several behaviours. With the option off, Sprint tracks `IsPressed` poll for poll. With it on, a single press frame sets Sprint on every later poll until a second press clears it. Stopping after moving clears it, while a press made while standing still survives until movement starts and then stops. Presses while `PauseMenu.IsOpen` do not flip the latch. Setting `ToggleSprint` to false and back to true starts at a walk, and disabling and re-enabling the component does the same.

@@ -1,7 +1,9 @@
 /*
  * Turns local Input System actions into the networked input that Fusion polls through OnInput.
  * Awake resolves the four actions, OnEnable and OnDisable switch them on and off, and Update
- * latches a jump press in jumpQueued until the next poll consumes it. Each poll also computes an
+ * latches a jump press in jumpQueued until the next poll consumes it. With toggle sprint on, Update
+ * also flips a sprint latch on each press and drops it when the player comes to a stop; otherwise
+ * sprint is sent as held. Each poll also computes an
  * aim point with GetAimPoint. GetAimPoint raycasts from the camera and skips the local player,
  * hits that are too close and, in plane mode, anything that is not another player. Only OnInput of
  * the runner callbacks does any work.
@@ -33,6 +35,12 @@
         [Tooltip("Height of that plane above the player.")]
         [SerializeField] private float aimPlaneHeight = 1.2f;
 
+        [Tooltip("Press sprint once to start running and again to stop, instead of holding the button.")]
+        [SerializeField] private bool toggleSprint;
+        [Tooltip("Toggle sprint only: move input no larger than this counts as standing still, and coming to a stop ends the sprint.")]
+        [Min(0f)]
+        [SerializeField] private float sprintReleaseThreshold = 0.1f;
+
         private InputAction moveAction;
         private InputAction jumpAction;
         private InputAction sprintAction;
@@ -43,6 +51,33 @@
         /// press reaches at most one poll.
         /// </summary>
         private bool jumpQueued;
+
+        /// <summary>
+        /// The toggle sprint latch. Flipped in Update on each press while toggleSprint is on and
+        /// kept across polls, unlike jumpQueued.
+        /// </summary>
+        private bool sprintToggled;
+
+        /// <summary>
+        /// Whether the move input counted as moving on the last unpaused Update, so only the change
+        /// from moving to still ends a toggled sprint.
+        /// </summary>
+        private bool sprintWasMoving;
+
+        /// <summary>
+        /// Lets a settings screen switch between hold and toggle sprint at runtime. Switching to hold
+        /// drops any latched sprint, so switching back later starts at a walk.
+        /// </summary>
+        public bool ToggleSprint
+        {
+            get => toggleSprint;
+            set
+            {
+                toggleSprint = value;
+                if (!value)
+                    sprintToggled = false;
+            }
+        }
 
         /// <summary>
         /// RaycastNonAlloc writes at most 16 hits here and drops any beyond that; the hits come
@@ -84,6 +119,10 @@
             jumpAction?.Disable();
             sprintAction?.Disable();
             fireAction?.Disable();
+
+            // A latched sprint should not survive the provider being switched off and on again.
+            sprintToggled = false;
+            sprintWasMoving = false;
         }
 
         private void Update()
@@ -92,6 +131,9 @@
             // frame, so the press is kept until polled.
             if (jumpAction != null && jumpAction.WasPressedThisFrame())
                 jumpQueued = true;
+
+            // The sprint toggle needs the same press frame, so it is handled here as well.
+            UpdateSprintToggle();
         }
 
         public void OnInput(NetworkRunner runner, NetworkInput input)
@@ -100,7 +142,8 @@
             if (PauseMenu.IsOpen)
             {
                 // Move, Buttons and AimPoint stay at their defaults, so no movement, jump, sprint
-                // or fire reaches the simulation while paused.
+                // or fire reaches the simulation while paused. A toggled sprint is kept and resumes
+                // once the menu closes.
                 input.Set(new NetworkInputData
                 {
                     Yaw = playerCamera != null ? playerCamera.Yaw : transform.eulerAngles.y,
@@ -125,13 +168,40 @@
 
             // Queued jumps survive a fixed-update tick that happened before the press frame.
             data.Buttons.Set(InputButton.Jump, jumpQueued || jumpAction.IsPressed());
-            // Sprint and Fire send the held state, so they stay set on every poll while the button
-            // is down.
-            data.Buttons.Set(InputButton.Sprint, sprintAction.IsPressed());
+            // Fire sends the held state, so it stays set on every poll while the button is down.
+            // Sprint does the same unless toggle sprint is on, in which case it sends the latch
+            // that UpdateSprintToggle keeps.
+            data.Buttons.Set(InputButton.Sprint, toggleSprint ? sprintToggled : sprintAction.IsPressed());
             data.Buttons.Set(InputButton.Fire, fireAction.IsPressed());
 
             input.Set(data);
             jumpQueued = false;
+        }
+
+        /// <summary>
+        /// Flips the sprint latch on each press while toggle sprint is on, and drops it once the
+        /// player comes to a stop so the next run starts at a walk.
+        /// </summary>
+        private void UpdateSprintToggle()
+        {
+            if (!toggleSprint || sprintAction == null || moveAction == null)
+                return;
+
+            // Menu presses must not flip the latch. The last moving state is kept as well, so
+            // letting go of the keys while paused still ends the sprint once the menu closes.
+            if (PauseMenu.IsOpen)
+                return;
+
+            bool moving = moveAction.ReadValue<Vector2>().sqrMagnitude > sprintReleaseThreshold * sprintReleaseThreshold;
+
+            // Only the change from moving to still ends the sprint, so a press made while standing
+            // stays armed until the player starts moving and stops again.
+            if (sprintToggled && sprintWasMoving && !moving)
+                sprintToggled = false;
+            sprintWasMoving = moving;
+
+            if (sprintAction.WasPressedThisFrame())
+                sprintToggled = !sprintToggled;
         }
 
         /// <summary>What the crosshair is pointing at, so projectiles fly exactly where the player aimed.</summary>
